The search box's focus notifications in the purchase order ribbon control are built twice. The got-focus and lost-focus handlers each repeat the same cast, the same "SearchTextBox" name check and the same command prefix, and differ only in the trailing GotFocus value. Any change to the command format or to which text box is tracked must be made in both places, and the two copies can drift apart. I want that logic in one place, with exactly the same commands sent as today: same text, same case-sensitive name check, same handler names for the markup.

Today OnGotKeyboardFocusHandler and OnLostKeyboardFocusHandler are copies of each other. Each casts sender to System.Windows.Controls.Ribbon.RibbonTextBox with an as cast and compares textBox.Name to the literal "SearchTextBox". When the name matches, each concatenates "qbw:EditingTxnRibbonTextBox?WhichTextBox=" with the name and a parameter string, and passes the result to this.ViewModel.ProxyToQBFormOnRibbonExCol.InvokeQBCmd. The only difference is the parameter: "&GotFocus=1" in one and "&GotFocus=0" in the other. The comment blocks explaining the rule are also split across the two handlers.

The weakness is plain duplication of a wire format. The command prefix and the tracked box name are string literals that appear twice each. If someone renames the search box in the markup, or a second text box has to be reported, both handlers need the same change. Updating one and forgetting the other would make the form see focus gained but never lost, or the reverse. That is the kind of drift a shared helper prevents.

I plan one private method, SendSearchTextBoxFocusCommand(object sender, bool gotFocus), that does the cast, the name check and the send. The bool picks between the two existing parameter literals. Both event handlers keep their names and signatures and call the helper with true or false. I also move the box name and the command prefix into two private constants, SearchTextBoxName and EditingTxnRibbonTextBoxCommand, declared next to the other fields. That way the format is stated once and named.

The code suggests a different option: wire a single handler to both events and read e.RoutedEvent to decide between 1 and 0. I don't want that. The markup almost certainly refers to OnGotKeyboardFocusHandler and OnLostKeyboardFocusHandler by name, so removing either would break the XAML compile, and changing the markup is outside this file. Branching on the routed event would also be less direct than having each handler state which case it is. Passing the whole "&GotFocus=1" string from each handler would keep those two literals apart again, so a bool with both literals next to each other in the helper is the tidier split.

Behaviour must stay exactly the same. For a RibbonTextBox named "SearchTextBox" gaining focus, the present lines send "qbw:EditingTxnRibbonTextBox?WhichTextBox=SearchTextBox&GotFocus=1". The new path builds EditingTxnRibbonTextBoxCommand + textBox.Name, then appends the parameter chosen by gotFocus == true, which gives the same string. The same box losing focus gives "...WhichTextBox=SearchTextBox&GotFocus=0" both before and after. A box named "searchTextBox" or "QuickSearch" sends nothing either way, because the comparison is still the case-sensitive == on strings.

The name is still appended from textBox.Name rather than from the constant. Inside the branch they are equal, so the output is identical. Keeping textBox.Name also keeps the original shape if the check is ever widened.

I am deliberately not changing the edge cases. If sender is not a RibbonTextBox, the as cast yields null and textBox.Name throws a NullReferenceException, as it does in both handlers today. If the view model passed to the constructor was not a QBFormNavBarVMPO, ViewModel is null and the send throws as it does now. Adding guards would change what callers observe and is not what this task is about. The host probably only attaches these handlers to ribbon text boxes, but that still needs checking against the markup.

The comments need to move with the logic. The got-focus handler's comment about the exact, case-sensitive comparison and the full command text belongs on the helper, so I turn it into a summary there and escape the ampersands as &amp; for the XML doc. The lost-focus handler's comment, which says it sends the same command ending in GotFocus=0, stays true and remains where it is. The got-focus handler gets a short pointer to the helper. The file header still correctly says that focus changes on the search box go out as command strings through the view model's proxy.

The new method gets its own region, matching the file's habit of wrapping most handlers in #region/#endregion with the method name. Both constants are private, so nothing outside the class can come to depend on them. The construction path used by the host, new QBFormNavBarPurchOrderUserControl(viewModel), is untouched.

A test worth keeping would raise keyboard focus on and off a RibbonTextBox named "SearchTextBox" with a view model whose proxy records commands. It should assert exactly the two strings above, in order. A second case with a differently cased name should assert that nothing is recorded. Those two checks pin down the format and the case-sensitive filter that this refactor must preserve.

@@ -18,6 +18,11 @@
     public partial class QBFormNavBarPurchOrderUserControl : UserControl
     {
         public bool ribbonMimimized;
+
+        // Name of the only ribbon text box whose focus changes are forwarded, and the command
+        // prefix those notifications are built on.
+        private const string SearchTextBoxName = "SearchTextBox";
+        private const string EditingTxnRibbonTextBoxCommand = "qbw:EditingTxnRibbonTextBox?WhichTextBox=";
 
         public QBFormNavBar.ViewModel.QBFormNavBarVMPO ViewModel { get; set; }
         public QBFormNavBarPurchOrderUserControl()
@@ -61,34 +66,37 @@
         #region  OnGotKeyboardFocusHandler()
         private void OnGotKeyboardFocusHandler(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.Ribbon.RibbonTextBox textBox = sender as System.Windows.Controls.Ribbon.RibbonTextBox;
-            // The comparison is exact and case-sensitive, so only SearchTextBox sends
-            // qbw:EditingTxnRibbonTextBox?WhichTextBox=SearchTextBox&GotFocus=1, and other text
-            // boxes send nothing.
-            if (textBox.Name == "SearchTextBox")
-            {
-                string addCommand = "qbw:EditingTxnRibbonTextBox?WhichTextBox=" + textBox.Name;
-                string parameter = "&GotFocus=1";
-                this.ViewModel.ProxyToQBFormOnRibbonExCol.InvokeQBCmd(addCommand + parameter);
-
-            }
+            // Only SearchTextBox sends a command; see SendSearchTextBoxFocusCommand.
+            SendSearchTextBoxFocusCommand(sender, true);
         }
         #endregion OnGotKeyboardFocusHandler()
 
         #region OnLostKeyboardFocusHandler()
         private void OnLostKeyboardFocusHandler(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.Ribbon.RibbonTextBox textBox = sender as System.Windows.Controls.Ribbon.RibbonTextBox;
             // Sends the same command as the got-focus handler, ending in GotFocus=0 so that losing
             // focus is told apart from gaining it.
-            if (textBox.Name == "SearchTextBox")
+            SendSearchTextBoxFocusCommand(sender, false);
+        }
+        #endregion OnLostKeyboardFocusHandler()
+
+        #region SendSearchTextBoxFocusCommand()
+        /// <summary>
+        /// Forwards a keyboard focus change on a ribbon text box to the view model's proxy. The
+        /// comparison is exact and case-sensitive, so only SearchTextBox sends
+        /// qbw:EditingTxnRibbonTextBox?WhichTextBox=SearchTextBox followed by &amp;GotFocus=1 when
+        /// gotFocus is true and &amp;GotFocus=0 when it is false; other text boxes send nothing.
+        /// </summary>
+        private void SendSearchTextBoxFocusCommand(object sender, bool gotFocus)
+        {
+            System.Windows.Controls.Ribbon.RibbonTextBox textBox = sender as System.Windows.Controls.Ribbon.RibbonTextBox;
+            if (textBox.Name == SearchTextBoxName)
             {
-                string addCommand = "qbw:EditingTxnRibbonTextBox?WhichTextBox=" + textBox.Name;
-                string parameter = "&GotFocus=0";
+                string addCommand = EditingTxnRibbonTextBoxCommand + textBox.Name;
+                string parameter = gotFocus ? "&GotFocus=1" : "&GotFocus=0";
                 this.ViewModel.ProxyToQBFormOnRibbonExCol.InvokeQBCmd(addCommand + parameter);
-
             }
         }
-        #endregion OnLostKeyboardFocusHandler()
+        #endregion SendSearchTextBoxFocusCommand()
     }
 }
